The coin effect on the game result screen can only play out in full. Once a coin drop starts, the coins spawn one per frame, bounce for up to a couple of seconds and then fly to the gather target. Nothing lets the screen cut this short when the player skips the result sequence. Skipping should end the coin effect at once while still handing the whole coin value to the existing finish callback. The reported amounts must still add up to the drop's total, with no double counting and no burst of overlapping coin sounds.

Today `UIDropCoinController` splits the drop's total into ten parts when it is built. Each `Update` call spawns at most one cloned coin, and only once `m_ElapsedTime` has reached `GENERATE_INTERVAL`, the controller is enabled, the `Coin` template exists and parts remain. Each spawned `UICoin` runs its state machine from "init" to "bound" to "gather" to "end". `StateEnd_Begin` is the only place a part of the total is handed to `m_OnFinished`, and it also hides the clone and plays "getCoin". So the full value reaches the callback only after every coin has spawned, bounced and gathered.

The rest of the window has a `WindowType.SKIP`, and the item wrapper has `IsCoinEnd` for callers to wait on. The coin effect itself has no way to be cut short. `isHighSpeed` only halves the bounce limit and the gather time, and a caller has no way to reach the coins or the pending parts. A skip that reaches a coin item can only keep polling `IsCoinEnd` and let the animation finish. It also cannot tell whether spawning has even begun, because `IsEnd` already returns true while the coin list is empty.

What I want is one call on the controller that settles the whole effect immediately. Every live coin that has not yet ended reports its part and is hidden. The value not yet given to any coin is reported in one call through the same `m_OnFinished`. After that, `Update` must never spawn again and `IsEnd` must read true. The item wrapper gets a matching entry point so the window code can skip a coin item the same way it already asks `IsCoinEnd`.

I could get there by pushing the live coins through their own state machine, requesting "end" and pumping `m_State.Update()`. But `RequestState` appears to be processed inside the machine's update. A pumped update might run the current state's main step first, and for a coin still in "gather" that step reads `m_GatherTarget.transform`. Relying on how `sysStateMachine` orders request handling against the main step is guesswork. Instead I give `UICoin` its own `m_IsForceEnded` flag. `isEnd` returns true when that flag is set or when the state name is "end". `Update` returns early once the flag is set, so the machine never advances again, and a coin ended by force can never reach `StateEnd_Begin` later and report a second time.

To keep one definition of what "finishing" a coin means, I move the body of `StateEnd_Begin` into a private `Finish(bool isPlaySE)`. It calls `m_OnFinished(m_Value)`, hides `m_Root` instead of destroying it, and plays "getCoin" only when asked. `StateEnd_Begin` calls it with true, so the normal path keeps its callback, its hiding and its sound in the same order. The new `ForceEnd` returns false when the coin already counts as ended. Otherwise it sets the flag, calls `Finish(false)` and returns true, so the controller knows whether anything was actually reported.

For the unspawned value I report `m_TotalValue - m_GeneratedValue` rather than walking `m_GenerateParamList`. The parts from `GetGenerateParam` sum exactly to the total, because the last part takes whatever is left. `m_GeneratedValue` is the sum of the parts already consumed, so the two agree. Using the difference also keeps odd totals consistent. With a total of 0, or a negative total, `Update` never spawns because `m_TotalValue <= m_GeneratedValue` from the start, so such a controller reports nothing today. The skip reports only when the difference is positive, and it reports nothing for those totals either. When it does report, it sets `m_GeneratedValue` to `m_TotalValue`. It clears `m_GenerateParamList` in every case, so the spawn branch in `Update` is closed for good.

I report the leftover in one call rather than once per pending part. That keeps the callback count small and makes the skip cheap. A caller that sums the values it receives gets the same total either way. Zero-valued parts, which occur when the total is below ten, would only have produced callbacks of 0 anyway.

Sound needs care. If each forced coin played "getCoin", a skip over eight live coins would fire eight sounds in the same frame. So forced coins are silent, and the skip plays "getCoin" once if any coin was ended or any leftover value was reported. A second skip finds every coin already ended and nothing left to hand out, so it reports nothing and plays nothing. The comment on `StateBound_Begin` says the sound plays again when the coin ends. I amend it to say that this holds for a normal end, and that a skip plays one sound for all coins instead.

The skip deliberately ignores `isEnable`. `CreateCoinController` leaves the controller disabled, and a player may skip before the window ever enables it. In that case nothing has spawned and the whole total is pending, so the skip reports the full amount once. The file header claims a controller does nothing until enabled, so I extend it to say that a skip works either way.

Take a drop of 95. The parts are nine parts of 9 and a last part of 14. Suppose three coins have spawned, so `m_GeneratedValue` is 27, and two of them have gathered and reported 9 each. Today the third coin keeps bouncing until its third ground contact or the 2.0 second limit, then gathers over 0.4 seconds. Seven more coins spawn on later frames, and the callback receives its last value well over two seconds later. With the skip, the third coin reports 9 at once and 95 − 27 = 68 is reported in one call. The callback has then seen 9 + 9 + 9 + 68 = 95 in the same frame, and one coin sound plays.

Take a second case, a drop of 40 on a controller that was never enabled. Today nothing ever spawns and nothing is reported unless someone sets `isEnable`. With the skip, the coin list is empty, 40 is reported once, `m_GeneratedValue` becomes 40, and `IsEnd` stays true as it already is for an empty list.

After a skip, `Update` still runs if the window keeps calling it. It stores the high-speed flag and, on an enabled controller, calls `Update` on each coin, and the coins return immediately. Then it returns at the `m_TotalValue <= m_GeneratedValue` check, or earlier at the `m_IsEnable` check on a disabled controller. The clones stay hidden under their parent, as on the normal path. The skip does not touch `isEnable` or `isHighSpeed`, and it does not change `IsEnd` or `IsCoinEnd`.

On the item side, `SkipCoin` does nothing for a non-coin item or for a coin item whose controller was never created. That mirrors how `IsCoinEnd` treats those items as already finished. The existing coin gather callback wired in `CreateCoinController` receives the reported values unchanged, so whatever it accumulates ends at the same total as a full playback.

A test should pin down several things. The values passed to the callback after a skip at any point must sum to the original total. A skip before enabling must report the total once. A second skip must report nothing. A coin that has already reached "end" must not report again. After a skip, further `Update` calls must neither spawn a coin nor call the callback, and `IsEnd` must be true.

@@ -6,7 +6,9 @@
  * total value into ten parts and spawns one cloned coin per part during its Update calls. Each
  * UICoin runs a state machine from init to bound to gather to end, then reports its part through
  * the onFinished callback. A controller does nothing until isEnable is set to true, and
- * CreateCoinController leaves it false.
+ * CreateCoinController leaves it false. A skip cuts the effect short whether or not the
+ * controller is enabled: running coins end at once and the part not yet spawned is reported in
+ * one call, so the reported parts still add up to the total.
  */
 using UnityEngine;
 using System;
@@ -684,6 +686,21 @@
             return coinController != null ? coinController.IsEnd() : true;
         }
 
+        /// <summary>
+        /// Ends the coin effect at once for a skipped result sequence. The whole drop value still
+        /// reaches the gather callback. Items that are not coins, or whose controller was never
+        /// created, have nothing to skip.
+        /// </summary>
+        public void SkipCoin()
+        {
+            if(!IsCoin || coinController == null)
+            {
+                return;
+            }
+
+            coinController.Skip();
+        }
+
         private bool CreateCoinController(UIGameResultWindow.InitParams.Reward reward)
         {
             // The Coins container is found once and reused on later calls. The spawned coins are
@@ -891,6 +908,52 @@
         }
 
         /// <summary>
+        /// Ends the effect at once, for when the player skips the result sequence. Every coin still
+        /// running reports its part and is hidden without its own end sound. The value not yet
+        /// given to any coin is reported through the same callback in one call. One coin sound
+        /// plays if anything was finished. This works whether or not isEnable is true, and a second
+        /// call does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            bool isReported = false;
+
+            // 有効コインを即時終了
+            if(m_CoinList != null)
+            {
+                foreach(var coin in m_CoinList)
+                {
+                    if(coin.ForceEnd())
+                    {
+                        isReported = true;
+                    }
+                }
+            }
+
+            // 未生成分をまとめて通知
+            // The parts sum exactly to the total, so the pending parts equal the total minus what
+            // was already handed to spawned coins.
+            int remainValue = m_TotalValue - m_GeneratedValue;
+            if(remainValue > 0)
+            {
+                if(m_OnFinished != null)
+                {
+                    m_OnFinished(remainValue);
+                }
+
+                // Marks the whole total as handed out so Update never spawns another coin.
+                m_GeneratedValue = m_TotalValue;
+                isReported = true;
+            }
+            m_GenerateParamList.Clear();
+
+            if(isReported)
+            {
+                appSoundManager.instance.PlaySE("getCoin");
+            }
+        }
+
+        /// <summary>
         /// True when no coin is still running, including when none have spawned yet. Callers
         /// waiting for the effect should therefore check it only after spawning is finished.
         /// </summary>
@@ -969,6 +1032,11 @@
         private sysStateMachine             m_State;
         private Vector3                     m_GatherBeginPos = Vector3.zero;
         private UIDropCoinController        m_Controller;
+        /// <summary>
+        /// Set by ForceEnd. A coin ended this way counts as ended, and its state machine is no
+        /// longer updated, so it can never report a second time.
+        /// </summary>
+        private bool                        m_IsForceEnded;
 
 		public UICoin(GameObject root, GameObject gatherTarget, UIDropCoinController controller)
 		{
@@ -997,15 +1065,37 @@
             }
 		}
 
-        public bool isEnd { get { return (m_State != null) ? m_State.GetCurrentStateName() == "end" : true; } }
+        public bool isEnd { get { return m_IsForceEnded || ((m_State != null) ? m_State.GetCurrentStateName() == "end" : true); } }
 
 		public void Update()
 		{
+			// 強制終了済みならステートを進めない
+			if(m_IsForceEnded)
+			{
+				return;
+			}
+
 			if(m_State != null)
             {
                 m_State.Update();
             }
 		}
+
+        /// <summary>
+        /// Ends the coin immediately, reporting its part and hiding it without the end sound.
+        /// Returns false, doing nothing, when the coin already counts as ended.
+        /// </summary>
+        public bool ForceEnd()
+        {
+            if(isEnd)
+            {
+                return false;
+            }
+
+            m_IsForceEnded = true;
+            Finish(false);
+            return true;
+        }
 
 		// 初期化
 		public void Setup(InitParams param)
@@ -1035,7 +1125,8 @@
         // 飛び跳ねながら回転
         private void StateBound_Begin(sysStateMachine state)
         {
-            // The coin sound plays once when bouncing starts and again when the coin ends.
+            // The coin sound plays once when bouncing starts and again when the coin ends
+            // normally. A skip plays one sound for all coins instead.
             appSoundManager.instance.PlaySE("getCoin");
         }
 
@@ -1120,6 +1211,14 @@
         // 終了
         private void StateEnd_Begin(sysStateMachine state)
         {
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Shared by the normal end state and ForceEnd. Only the normal end plays the coin sound.
+        /// </summary>
+        private void Finish(bool isPlaySE)
+        {
             // Hands this coin's part of the total to the callback passed through the controller,
             // so the parts reported across all coins add up to the controller's total.
             if(m_OnFinished != null)
@@ -1134,7 +1233,10 @@
                 m_Root.SetActive(false);
             }
 
-            appSoundManager.instance.PlaySE("getCoin");
+            if(isPlaySE)
+            {
+                appSoundManager.instance.PlaySE("getCoin");
+            }
         }
 
 		/// <summary>
